When saving a template fails, the save dialog closes anyway. The user sees the failure message, then loses the name and description just typed and has to start over. The dialog should close only once the template is really saved. After a refused save or an error it should stay open with the entries intact, so the user can correct them or try again. A failure while preparing the request should be reported the same way as a failed send. Once saved, the template must not be sendable again from that dialog, and the opening code should be able to read the result as IsTemplateSaved.

SaveTemplate has three possible endings once the request is built: the service returns true, the service returns false, or the service throws. Each one shows its own message, and then all of them fall through to the same Window.Close() at the bottom of the method. The comment above that call says as much: the window closes whatever the outcome. The blank-name check is the only path that deliberately leaves the dialog open, and its comment gives the reason, which is that the user should be able to correct the entry.

That reason applies at least as strongly to a failed save. Take a user who types "询价模板" as TempName with a sentence of description, and suppose AddATemplate returns false. Today the user sees "保存失败！", the dialog closes, and both values go with it. If AddATemplate throws a TimeoutException instead, the exception goes to ExManager.ProcessException with "模板保存失败", and the window closes just the same. A failure that might pass on a second click, or with a different name, costs the user everything that was entered.

The cause is structural. The outcome of the service call is used only to pick a message and is then forgotten, so the close cannot depend on it. I want the outcome to be a value that SaveTemplate can act on. I therefore move the sending and the reporting of failures into a method of its own, SendTemplate, which returns true only when the service accepted the template. SaveTemplate returns early on false, and otherwise announces the success and closes.

The smallest alternative is to put Window.Close() inside the success branch of the present try block. That would fix the main symptom, but it would put the close under the catch as well, so an exception raised while closing would be reported as "模板保存失败" although the template is already stored. Keeping only the request and the service call inside the try means that the message speaks only about saving. The success message moves out of the try for the same reason.

There is a second gap in the same lines. The present code calls GetRequest before the try begins, so an exception raised while the request is being put together never reaches ProcessException and leaves the command handler unreported. From the user's side that is also a failed save. Building the request inside SendTemplate's try gives it the same report and the same open dialog, and it means that each retry builds a fresh request from the current TempName and TempDesc.

Once the dialog can outlive a save attempt, it needs to remember whether one has succeeded. I add IsTemplateSaved, readable from outside and set only by the view model. It starts false, stays false through any number of failures, and becomes true as soon as SendTemplate returns true. I set it before the success message and before the close, so whoever opened the dialog finds the final value when the window is gone. Without it, the opener cannot tell a saved template from a cancelled or failed one by looking at this view model.

The same property gives SaveCommand its condition. The success message appears while the dialog is still open, and I would rather not depend on that message box blocking every further click. With CanSaveTemplate passed to RelayCommand, the command is available until a save succeeds and unavailable afterwards, so a stored template cannot be sent a second time from the same dialog. The condition deliberately ignores a blank name: disabling the button there would hide the existing "模板名称不能为空！" message, which tells the user what is wrong.

With the new lines, the first example runs differently. "询价模板" is refused, "保存失败！" appears, SendTemplate returns false, and SaveTemplate returns with the window open, both fields untouched and IsTemplateSaved false. The user clicks save again, AddATemplate returns true, IsTemplateSaved becomes true, the success message appears and the window closes. A first attempt that succeeds shows the same message and closes as it does today. The message texts themselves do not change.

One case cannot be settled here. If the service throws after the server has already stored the template, for example because the reply is lost, a retry could store it twice. The dialog has no means of telling that apart from a request that never arrived, and the user could already cause the same thing by reopening the dialog and typing the name again. Whether the server rejects duplicate names still has to be checked; I do not try to guess it in the view model.

For existing code the effect is small. PurchaseForeignExApplicationViewModel creates this view model with a single string, and that keeps working because the constructor is not touched. Reading IsTemplateSaved is optional. The header comment and the comment on TempName and TempDesc need to describe the new rule, since the header currently says that the window closes after either result.

Tests should pin down the link between outcome and close. A service that returns false and one that throws should each leave the window open, TempName and TempDesc unchanged, IsTemplateSaved false and SaveCommand executable. A service that fails once and then succeeds should end with one close, IsTemplateSaved true and SaveCommand no longer executable. The service, the window and the message boxes probably need some arrangement before they can be replaced in a unit test, so a manual run with the service unreachable is the practical first check.

@@ -1,8 +1,10 @@
 /*
  * Saves the content string given to the constructor as a new named template through
  * ITemplateBllService. SaveCommand checks the name, builds a RequestA0551EA25 from TempName,
- * TempDesc and that content, reports success or failure in a message box and then closes the
- * window. CloseCommand closes the window without saving.
+ * TempDesc and that content and reports success or failure in a message box. The window closes
+ * only after a successful save; after a failed one it stays open so the user can try again.
+ * IsTemplateSaved tells the opener whether a template was saved. CloseCommand closes the window
+ * without saving.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Foreign.Bll.Service;
@@ -22,10 +24,16 @@
 
         /// <summary>
         /// Bound from the view. TempName must be non-blank before a save is sent; TempDesc may be
-        /// empty.
+        /// empty. Both keep their values after a failed save.
         /// </summary>
         public string TempName { get; set; }
         public string TempDesc { get; set; }
+
+        /// <summary>
+        /// True once the service has accepted the template. It stays false after failed attempts and
+        /// when the window is closed without saving.
+        /// </summary>
+        public bool IsTemplateSaved { get; private set; }
 
         private string context;//模板内容
 
@@ -36,7 +44,7 @@
         {
             get
             {
-                return saveCommand ?? (saveCommand = new RelayCommand(SaveTemplate));
+                return saveCommand ?? (saveCommand = new RelayCommand(SaveTemplate, CanSaveTemplate));
             }
         }
         public ICommand CloseCommand
@@ -52,6 +60,13 @@
             this.context = context;
         }
 
+        // Failed attempts may be repeated, but a saved template must not be sent a second time. A
+        // blank name is left to SaveTemplate, which tells the user about it.
+        private bool CanSaveTemplate()
+        {
+            return !IsTemplateSaved;
+        }
+
         private void SaveTemplate()
         {
             // A blank name returns before the window close below, so the dialog stays open for the
@@ -61,25 +76,16 @@
                 ConfirmMessageBox.Show("系统提示", "模板名称不能为空！");//提示
                 return;
             }
-            RequestA0551EA25 request = GetRequest();
-            try
+            // SendTemplate has already reported a failure. The window stays open then, with the
+            // entered name and description, so the user can correct them or try again.
+            if (!SendTemplate())
             {
-                if (templateBllService.AddATemplate(request))
-                {
-                    ConfirmMessageBox.Show("系统提示", "尊敬的用户，您的模板保存已成功！");
-                }
-                else
-                {
-                    ConfirmMessageBox.Show("系统提示", "保存失败！");//提示
-                }
+                return;
             }
-            catch (Exception ex)
-            {
-                ExManager.ProcessException(ex, "模板保存失败", new ExceptonMessageWindow());
-            }
-            
-            // Reached after a success, a false result and a caught exception alike, so the window
-            // closes whatever the outcome.
+
+            // Set before the window closes, so the opener finds the final value afterwards.
+            IsTemplateSaved = true;
+            ConfirmMessageBox.Show("系统提示", "尊敬的用户，您的模板保存已成功！");
             Window.Close();//保存后关闭
         }
 
@@ -98,6 +104,29 @@
             };
             return request;
         }
+
+        /// <summary>
+        /// Builds and sends the request and reports any failure to the user. Returns true only when
+        /// the service accepted the template; reporting the success is left to the caller.
+        /// </summary>
+        private bool SendTemplate()
+        {
+            try
+            {
+                RequestA0551EA25 request = GetRequest();
+                if (templateBllService.AddATemplate(request))
+                {
+                    return true;
+                }
+                ConfirmMessageBox.Show("系统提示", "保存失败！");//提示
+            }
+            catch (Exception ex)
+            {
+                ExManager.ProcessException(ex, "模板保存失败", new ExceptonMessageWindow());
+            }
+            return false;
+        }
+
         private void CloseWindow()
         {
             Window.Close();
